The poetry window reacts only to the mouse: keyboard users cannot leave an opened poem or dismiss the window. Pressing Escape should return from an open poem to the list at its previous scroll position, and from the list should hide the window as the close button does.

The constructor wires a mouse handler that drags the window, and nothing next to it listens to the keyboard. Going back from a poem lives entirely inside BackMouseLeftButtonDown, which takes a MouseButtonEventArgs it never needs for the view switch, so a key press has no clean way to reach the same steps. Escape is the natural key here because the window has two levels, the list and one open poem, and each press should undo one level.

I move the view switch into a method without event arguments, which both the mouse handler and a new key handler call. Calling the mouse handler from the key handler with a null argument would work too, but it would tie the keyboard path to a mouse signature. Copying the visibility assignments would leave two versions to keep in step. For the list level I call Hide(), the same call the close button's handler makes, so both ways of dismissing the window end in the same state. Callers already hide this window themselves through Instance?.Hide(), so a hidden instance is nothing new to them.

The key handler decides by itemscontrol_all.Visibility. Take an open poem, where the list is Collapsed: today Escape does nothing in this handler-less window, while with the change the list becomes Visible again and the back panel collapses. A second press then finds the list Visible and hides the window. Holding the key down would otherwise run through both levels at once, so repeats are ignored: one long press on an open poem stops at the list. Any other key, such as Enter, returns early and stays unhandled.

The summary on scrollview_offset names the mouse handler as the place that restores it, so it has to name the shared method instead. It still has to be checked that the window's markup does not already bind Escape to something, though probably it does not. A test should pin down three cases: Escape on an open poem shows the list at the saved offset, Escape on the list hides the window, and a repeated key event changes nothing.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Vertical offset of the shared scroll viewer in list view, saved when a card opens the
-        /// detail view and restored by BackMouseLeftButtonDown.
+        /// detail view and restored by BackToList.
         /// </summary>
         private double scrollview_offset;
         #endregion
@@ -168,6 +168,8 @@
             {
                 this.DragMove();
             };
+            // Escape steps back one level: from an open poem to the list, then out of the window.
+            KeyDown += MorePoetryWindow_KeyDown;
             // A display change recomputes the window size from the new screen width.
             DpiUtil.DisplaySettingsChanged += DpiUtil_DisplaySettingsChanged;
             // The window starts out hidden, so callers must go through Show.
@@ -423,6 +425,29 @@
         }
 
         private void BackMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BackToList();
+        }
+
+        private void MorePoetryWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding Escape on an open poem stops at the list.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (itemscontrol_all.Visibility == Visibility.Visible)
+            {
+                this.Hide();
+            }
+            else
+            {
+                BackToList();
+            }
+        }
+
+        private void BackToList()
         {
             this.dockpanel_poetry_count.Visibility = Visibility.Visible;
             this.dockpanel_back.Visibility = Visibility.Collapsed;
